The drone's gunfire cannot be tuned. Every drone fires ten shots 0.2 seconds apart, waits three seconds, and starts again. It also shoots at the fire target from any distance, even when the target is far across the map. Designers want to set four things per drone in the inspector: the burst length, the gap between shots, the reload pause and an optional maximum firing range. With the values left alone, a drone must behave exactly as it does now, so existing scenes and prefabs keep their current feel.

Right now the firing pattern lives in three literals spread over the script. `total_bullet = 10` refills the magazine in the reload block of `Update`. `WaitForSeconds(3.0F)` in `provide_bullet` is the reload pause. `WaitForSeconds (0.2f)` in `Terrorist_Fire_Bullet` holds off the next shot. The comment above the fire condition spells out the result: 10 shots 0.2 s apart, then a 3 s pause. The only way to get a different drone is to edit code, and that changes every drone at once. That is the gap I want to close.

The range problem is separate but sits in the same condition. The fire block in `Update` starts `Terrorist_Fire_Bullet` whenever `FireTime`, `RelodTime` and `total_bullet` allow it. Nothing in that test looks at where `Player`, the `jeep_fire_target`, actually is. The muzzle is turned toward the target every frame and bullets are spawned regardless of distance.

I am exposing four public fields: `magazineSize`, `shotInterval`, `reloadTime` and `fireRange`. Their defaults are 10, 0.2, 3 and 0, so the untouched case matches today. Public fields are how this class already exposes its tunables, such as `speed`, `distance` and `health1`, so the inspector workflow stays the same. A field that Unity has not serialized yet on an existing prefab should pick up its initializer value. I expect existing drones to keep firing exactly as before, though that still has to be checked in a scene.

I considered folding the shot rate into the existing `FireTime` and `RelodTime` ints. They are flags that Update and the coroutines flip between 0 and 1, not durations, so giving them a second meaning would make the condition in `Update` harder to read. Separate float fields keep the flags as flags.

The magazine needs a floor. If `magazineSize` were 0, the reload block would set `total_bullet` to 0. The very next frame `total_bullet <= 0` would hold again and start another `provide_bullet`. The drone would start a new reload coroutine every frame. So `Start` raises anything below 1 to 1. It also clamps negative `shotInterval` and `reloadTime` to 0, so the inspector cannot hold a meaningless value. A zero interval is still safe: `WaitForSeconds` with 0 yields at least one frame, so `FireTime` stays 1 for a frame and the drone fires at most once per frame. `Start` then seeds `total_bullet` from `magazineSize`. That way the first burst already has the configured length, not only the bursts after the first reload. I leave the field initializer of `total_bullet` at 10 so nothing else about the field changes.

The range check goes into a small helper, `TargetInFireRange`, which is ANDed into the existing fire condition. A `fireRange` of 0 or less returns true, which keeps today's unlimited behaviour. Otherwise the helper compares `Vector3.Distance` between the muzzle `Terrorist_Bullet_Pos` and `Player` against `fireRange`, and the boundary counts as in range. I measure from the muzzle rather than from the drone's own transform because that is where bullets spawn and what is aimed. The helper uses `Player` the same way the preceding `LookAt(Player)` line already does, so it assumes nothing new about the target.

Out of range, the drone holds fire without touching the magazine. `total_bullet` keeps whatever was left, no reload starts, and the burst resumes where it stopped once the target comes back within range. I prefer this to forcing a reload on leaving range. A reload only happens today when the magazine runs dry, and I don't want the range option to change when reloads happen. The drone still turns toward the target while holding fire, because the `LookAt` calls stay outside the condition.

Example one uses the defaults. `magazineSize` 10, `shotInterval` 0.2, `reloadTime` 3 and `fireRange` 0 give exactly what the present lines give. The first shot leaves `total_bullet` at 9, and shots follow every 0.2 s. The tenth shot leaves 0, and the reload block in the same frame sets `RelodTime` to 1 and refills to 10. Three seconds later firing resumes.

Example two sets a magazine of 4, an interval of 0.5, a reload of 1.5 and a range of 40, with the target 55 units from the muzzle. Under the present lines the drone keeps firing bursts of ten at 0.2 s from that distance. Under the new lines the fire condition fails on range, so nothing is spawned and `total_bullet` stays at 4. When the target closes to 30 units, the drone fires four shots half a second apart. The fourth shot triggers a reload of 4, and shooting resumes 1.5 s after that.

Beyond the fields, the helper and `Start`, the three literals get replaced. The refill uses `magazineSize`, `provide_bullet` waits `reloadTime`, and `Terrorist_Fire_Bullet` waits `shotInterval`. Several comments become stale and need mending. The comment above the fire condition now describes the defaults and the range hold. The "0.2 s" comment in the fire coroutine now points at `shotInterval`. The file header names the new tuning fields. Nothing else moves: health, damage, movement, the hover cycle and the slow-motion handling stay as they are. The existing test usage touches only `prefab`, `health1`, `pathGroup`, `speed`, `distance` and `ApplyDamage`, so it is unaffected.

A test should pin the clamping. A drone created with `magazineSize` 0 and a negative `reloadTime` should come out of `Start` with a magazine of 1 and a reload time of 0. It should also pin the range rule at its edges. With `fireRange` 0, a distant target is still engaged. With a positive range, a target exactly at that distance counts as in range and one just beyond it does not. Finally, a default-configured drone should still leave `total_bullet` at 10 after `Start`.

One thing I am deliberately not doing is switching off fire during slow motion or gating the range on line of sight. Both would be new behaviour beyond what this change is for.

@@ -3,7 +3,9 @@
  * fires pooled projectiles from Terrorist_Bullet_Pos at the object tagged "jeep_fire_target".
  * Start sets health from the saved CurrentLevel and stores it under "Drone1StartHealth", and
  * ApplyDamage scales the health bar against that value. Movement depends on Walk, which Stop_Drone
- * toggles, and shooting depends on FireTime, RelodTime and total_bullet.
+ * toggles, and shooting depends on FireTime, RelodTime and total_bullet. The burst is tuned by
+ * magazineSize, shotInterval and reloadTime, and fireRange can keep the drone from shooting at a
+ * target that is too far away.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +75,18 @@
 		MyStartRotation = transform.rotation;
 		MyLastPosition = transform.position;
 		MyDistance = distance;
+		// An empty magazine would make Update start a reload every frame without ever firing, so
+		// at least one shot per burst is kept, and negative waits are treated as no wait.
+		if(magazineSize < 1){
+			magazineSize = 1;
+		}
+		if(shotInterval < 0){
+			shotInterval = 0;
+		}
+		if(reloadTime < 0){
+			reloadTime = 0;
+		}
+		total_bullet = magazineSize;
 	}
 	
 	void GetPath(){
@@ -133,9 +147,11 @@
 		
 		Terrorist_Bullet_Pos.transform.LookAt (Player);
 		
-		// The coroutine decrements total_bullet before its first yield, so the tenth shot leaves 0
-		// and the block below reloads in the same frame: 10 shots 0.2 s apart, then a 3 s pause.
-		if (FireTime == 0 && RelodTime == 0 && total_bullet >= 0) {
+		// The coroutine decrements total_bullet before its first yield, so the last shot of a
+		// magazine leaves 0 and the block below reloads in the same frame: with the defaults that
+		// is 10 shots 0.2 s apart, then a 3 s pause. A target beyond fireRange holds the trigger
+		// without emptying or refilling the magazine, and the burst resumes once it is back in range.
+		if (FireTime == 0 && RelodTime == 0 && total_bullet >= 0 && TargetInFireRange()) {
 			
 			StartCoroutine("Terrorist_Fire_Bullet");
 		}
@@ -144,7 +160,7 @@
 		{
 			StartCoroutine("provide_bullet");
 			RelodTime = 1;
-			total_bullet = 10;
+			total_bullet = magazineSize;
 		}
 	}
 	
@@ -159,8 +175,19 @@
 	}
 
 	IEnumerator provide_bullet(){
-		yield return new WaitForSeconds(3.0F);
+		yield return new WaitForSeconds(reloadTime);
 		RelodTime = 0;
+	}
+
+	/// <summary>
+	/// True when fireRange is 0 or less, which keeps the unlimited range, or when Player is no
+	/// farther than fireRange from Terrorist_Bullet_Pos.
+	/// </summary>
+	bool TargetInFireRange(){
+		if(fireRange <= 0){
+			return true;
+		}
+		return Vector3.Distance(Terrorist_Bullet_Pos.position, Player.position) <= fireRange;
 	}
 	
 	
@@ -205,6 +232,25 @@
 	private int RelodTime = 0;
 	
 	private int total_bullet = 10;
+
+	/// <summary>
+	/// Shots per burst before the drone reloads; Start raises values below 1 to 1.
+	/// </summary>
+	public int magazineSize = 10;
+	/// <summary>
+	/// Seconds between shots within a burst; Start raises negative values to 0.
+	/// </summary>
+	public float shotInterval = 0.2f;
+	/// <summary>
+	/// Seconds the drone waits after emptying its magazine before it shoots again; Start raises
+	/// negative values to 0.
+	/// </summary>
+	public float reloadTime = 3.0f;
+	/// <summary>
+	/// Greatest distance from Terrorist_Bullet_Pos to the target at which the drone shoots; 0 or
+	/// less means no limit.
+	/// </summary>
+	public float fireRange = 0;
 	
 	private int FireTime = 0;
 	
@@ -223,9 +269,9 @@
 		StartCoroutine("muzz_on_off");
 		EZ_PoolManager.Spawn (prefab ,Terrorist_Bullet_Pos.transform.position, Terrorist_Bullet_Pos.transform.rotation);
 
-		// Holds off the next shot for 0.2 s.
+		// Holds off the next shot for shotInterval seconds.
 		FireTime = 1;
-		yield return new WaitForSeconds (0.2f);
+		yield return new WaitForSeconds (shotInterval);
 		FireTime = 0;
 	}
 
